The lexer turns UTF-16 text into characters in three separate places: one for hexadecimal strings and one for each byte order of literal strings. The two literal-string versions are almost the same block written twice, and they differ only in which byte of a pair counts as high. Anyone correcting the pairing or the handling of an odd length has to find every copy and keep them in agreement. The pairing of bytes should be written once and used by both kinds of string. Token kinds, decoded text and odd-length reporting must all stay exactly as they are.

Both string readers collect raw bytes in tokenText, one byte per char, and then look for a byte order mark at the front. When they find one, they combine the following bytes in pairs into UTF-16 characters. That combining step is written three times: once after the hexadecimal reader has gathered its bytes, once for literal strings starting with FE FF, and once for literal strings starting with FF FE. All three start at index 2, step by two and multiply the high byte by 0x100.

The two literal-string blocks are the worst of it. Each copies tokenText into bb, takes its length into end, pads and reports an odd length, creates a fresh builder, loops, and returns PdfToken.UnicodeString. The only real difference is the arithmetic: one uses bb[index] as the high byte and the other uses bb[index + 1]. Everything else has to be compared by eye to be sure it matches, and a correction to one can easily miss the other.

I want one private method, DecodeUtf16, that works on tokenText in place. It takes no argument, because the information it needs is already in the text: if the first character is FE the high byte comes first in each pair, otherwise it comes second. A bool parameter for byte order would also work, but then the literal-string reader would have to work out the order and pass it along, which keeps two branches or an extra local alive for no gain. The method relies on its caller having checked the mark, and its summary says so.

Handing the bytes to System.Text.Encoding.BigEndianUnicode is tempting, but it is not equivalent. The present arithmetic keeps an unpaired surrogate as it is, while the framework decoder substitutes a replacement character. It would also need the chars converted to a byte array first, and a char in a literal string can exceed 255, since the octal escape takes three digits without a limit. Keeping the same multiplication and cast avoids all of those questions.

The odd-length policy stays with the callers, because the two string kinds really do differ. A hexadecimal string silently drops an unpaired last byte, since its loop requires index + 1 < count. A literal string pads and calls LexerDiagnostics.OddLength(). The shared loop uses the hexadecimal bound, which for an even length visits exactly the same pairs as the literal loop's index < end. The literal reader pads before calling the method, so the length is always even by then and nothing is dropped. The order of padding first and reporting second is kept too.

One detail of the padding deserves care. bb.Append(0) picks the int overload of StringBuilder.Append, so what it adds is the digit '0', value 0x30, and not a NUL. That may not be what was intended, but changing it would alter the text callers receive, and this is a restructuring only. I keep the call with the same argument and make the comment name the character, so the next reader does not assume a zero byte.

The conditions that guard the decoding also differ and must stay different. Literal strings accept a length of at least 2, so a string holding only the mark becomes an empty UnicodeString. Hexadecimal strings need more than 2, so the same two bytes stay a plain HexString. Hexadecimal strings also recognise only FE FF. Although the shared method can handle FF FE, I am not extending the hexadecimal check to it, because that would change the token kind for such input.

For a concrete case, the literal bytes FF FE 48 00 reach the second block today, where 0x100 * 0x00 + 0x48 gives "H". With the merged condition, the first character is not FE, so high is 1, and the loop computes bytes[3] * 0x100 + bytes[2], again "H". For the odd literal FE FF 00 48 00, today's padding makes six characters ending in 00 30, so the text is "H0" with one call to OddLength. The new lines pad in the same way and give "H0" as well. The hexadecimal string "<FEFF0041>" yields "A" either way.

With the loop moved out, the locals count and index in the hexadecimal reader and end and index in the literal one have no purpose, so their declarations shrink to what is left. Reusing the builder by setting its length to zero is already what the hexadecimal reader does, and the method takes a string copy of the bytes first, so overwriting is safe.

Tests should pin the differences as much as the shared part: both byte orders in a literal string, an odd length in each order with its report, a literal string holding only the mark, and, for hexadecimal strings, an odd byte count, the mark alone, and an FF FE prefix that stays undecoded. Each should check the token kind as well as Text, since the kind is what the two guards decide.

@@ -102,6 +102,21 @@
 			// Returns the character after the appended one, which ReadName tests for the end of
 			// the name.
 			return ReadChar(true);
+		}
+
+		/// <summary>
+		/// Replaces the token text, one byte per char and starting with a UTF-16 byte order mark,
+		/// by the characters it encodes. The mark is skipped and an unpaired last byte is dropped.
+		/// </summary>
+		private void DecodeUtf16()
+		{
+			string bytes = tokenText.ToString();
+			// The high byte comes first in each pair after FE FF and second after FF FE.
+			int high = bytes[0] == '\xfe' ? 0 : 1;
+
+			tokenText.Length = 0;
+			for (int index = 2; index + 1 < bytes.Length; index += 2)
+				tokenText.Append((char)(bytes[index + high] * 0x100 + bytes[index + 1 - high]));
 		}
 
 		/// <summary>
@@ -257,7 +272,7 @@
 		/// <returns></returns>
 		public PdfToken ReadHexString()
 		{
-			int count = default, value = default, index = default;
+			int value = default;
 			tokenText = new System.Text.StringBuilder();
 
 			char[] hex = new char[2];
@@ -297,19 +312,12 @@
 					LexerErrors.Report(currentChar);
 			}
 
-			//Convert UTF-16BE (with byte order mark) -> Unicode
-			string v = tokenText.ToString();
-			count = v.Length;
-
 			// A FE FF prefix marks UTF-16BE: "<FEFF0041>" yields bytes FE FF 00 41 and then "A". A
 			// value made of only the two mark bytes stays a plain HexString.
-			if (count > 2 && v[0] == '\xfe' && v[1] == '\xff')
-			{
-				tokenText.Length = 0;
-
+			if (tokenText.Length > 2 && tokenText[0] == '\xfe' && tokenText[1] == '\xff')
+			{
 				// With an odd count, the last unpaired byte is dropped.
-				for (index = 2; index + 1 < count; index += 2)
-					tokenText.Append((char)(v[index] * 0x100 + v[index + 1]));
+				DecodeUtf16();
 
 				token = PdfToken.UnicodeHexString;
 				return PdfToken.UnicodeHexString;
@@ -396,7 +404,7 @@
 		/// <returns></returns>
 		public PdfToken ReadLiteralString()
 		{
-			int depth = default, end = default, index = default;
+			int depth = default;
 			char t = default;
 
 			tokenText = new System.Text.StringBuilder();
@@ -482,45 +490,20 @@
 			}
 
 			// FE FF marks UTF-16BE: FE FF 00 48 00 69 gives "Hi", skipping the two mark
-			// characters.
-			if (tokenText.Length >= 2 && tokenText[0] == '\xfe' && tokenText[1] == '\xff')
-			{
-				//UTF-16BE -> Unicode
-				var bb = tokenText;
-				end = bb.Length;
-				// An odd length is padded by one character and reported, so the pair loop never
-				// reads past the end.
-				if ((end & 1) == 1)
-				{
-					bb.Append(0);
-					end++;
+			// characters. FF FE marks UTF-16LE, low byte first: FF FE 48 00 gives "H".
+			if (tokenText.Length >= 2 &&
+				((tokenText[0] == '\xfe' && tokenText[1] == '\xff') ||
+				(tokenText[0] == '\xff' && tokenText[1] == '\xfe')))
+			{
+				// An odd length is padded by the digit '0' and reported, so the last byte still
+				// forms a pair.
+				if ((tokenText.Length & 1) == 1)
+				{
+					tokenText.Append(0);
 					LexerDiagnostics.OddLength();
 				}
 
-				tokenText = new System.Text.StringBuilder();
-				for (index = 2; index < end; index += 2)
-					tokenText.Append((char)(0x100 * bb[index] + bb[index + 1]));
-
-				token = PdfToken.UnicodeString;
-				return PdfToken.UnicodeString;
-			}
-
-			// FF FE marks UTF-16LE, low byte first: FF FE 48 00 gives "H".
-			if (tokenText.Length >= 2 && tokenText[0] == '\xff' && tokenText[1] == '\xfe')
-			{
-				//UTF-16LE -> Unicode
-				var bb = tokenText;
-				end = bb.Length;
-				if ((end & 1) == 1)
-				{
-					bb.Append(0);
-					end++;
-					LexerDiagnostics.OddLength();
-				}
-
-				tokenText = new System.Text.StringBuilder();
-				for (index = 2; index < end; index += 2)
-					tokenText.Append((char)(0x100 * bb[index + 1] + bb[index]));
+				DecodeUtf16();
 
 				token = PdfToken.UnicodeString;
 				return PdfToken.UnicodeString;
